Hiding a banner only works once it is on screen or refreshing. If the game calls HideBanner while the first load is still running, nothing happens, and the banner comes up later on a screen that asked for none. A load that finishes after a hide is likewise treated as a fresh show.

A hide should hold until a new banner is really requested, and a load still running should count as canceled. Until then, listeners should get no loaded, load-failed or will-show events, nor a finished event for a banner that never appeared.

HideBanner today decides everything from the show funnel. It asks the adapter to hide when IsShowingOrRefreshing is true, which by its own comment covers a showing banner and one that only has FromRefresh set, and it dismisses the show funnel when IsShowingAd is true. The load funnel plays no part, so a first load that is still running falls through both conditions and the call leaves no trace.

The other half of the problem is in the callbacks. HandleBannerReady marks the load funnel loaded, raises the loaded event, runs the will-show step, updates the cap variables and marks the banner showing, whatever happened since the request. Nothing records that the game asked for the banner to go away, so a late ready callback looks the same as a wanted one.

Take a game that calls Load for an allowed placement and then HideBanner before the network answers. Under the present lines the show funnel is neither showing nor refreshing, so the adapter is not asked for anything. When HandleBannerReady arrives with the message "ok", listeners get the loaded event with "ok" and the funnel ends up showing. With the new behaviour HideBanner closes the load as AD_CANCELED and asks the adapter to hide at once. If "ok" still arrives, the handler asks the adapter to hide again and returns before any event.

The second example is a banner that is already up. HideBanner reaches the adapter and dismisses the show funnel, and that part stays. If a refresh then completes, HandleBannerReady today runs its full course and marks the funnel showing again. With the hide still in force, the same callback only leads to another hide request, and the caps are not charged for a banner nobody wanted.

So the manager needs to remember the hide, not just act on it. I keep that memory here rather than in the funnels, because a hide can outlive the pair of funnels it was made against, and rather than in the adapter, because the decision to drop events belongs to the class that raises them. Canceling only the load funnel would not be enough: HandleBannerReady calls SetIsLoaded without asking whether the load is still open.

A plain flag almost works, but dismissal needs one more distinction. Once the adapter is asked to hide a banner that never came up, it may well answer with a dismissal, and HandleBannerDismissed would then dismiss an unshown funnel and raise the finished event. For a banner that was up, that event has to keep coming as it does now. I therefore keep three states: no hide, a hide with a banner up or refreshing, and a hide with none. Only the last swallows the dismissal.

Order inside HideBanner matters. The adapter may raise callbacks synchronously from its own HideBanner, so the state is settled and the load closed before the adapter is called. I read the shown and loading conditions into locals first, since closing the load changes what the funnel answers. The dismissal of a showing funnel stays after the adapter call, where it is today.

A repeated hide must not spoil the distinction. If the first call finds a showing banner and dismisses its funnel, a second may find nothing showing. Overwriting the state then would silence a finished event that is still on its way. The second call therefore changes the state only when a banner is up or no hide is in force yet. A hide made when nothing is up or loading is remembered too, so a network that retries by itself after a failed load cannot bring the banner back.

The next question is when the hide ends. The program brings a banner up only by calling Load on this manager, so Load is the place to lift it. I do not lift it at the start of Load, though, because Load can end without requesting anything: another ad may be displaying, or the placement may be denied. If the hide were gone by then, a late answer to the canceled request could put a banner on screen right after Load had refused one. Lifting it immediately before Adapter.LoadBanner avoids that, and it also covers an adapter that answers from inside that call.

That choice has a consequence for failures. Both refusal branches in Load report through HandleBannerFailed, the same method the adapter uses. If that method ignores failures while a hide is in force, a refused Load after a hide would go silent, and the game would lose a load-failed event it gets today. I split the shared part into a private step that closes the load funnel and raises the event. Load calls it directly, and the adapter's handler calls it only when no hide is in force. The messages do not change.

The attempt callbacks need the same treatment. After a hide they would write to a load funnel that is already closed, so a canceled load would go on collecting attempts. HandleBannerWillAttemptLoad, HandleBannerAttemptSucceeded and HandleBannerAttemptFailed all return early. HandleBannerWillAppear does too: HandleBannerReady is behind its own check, but the method is public and an adapter probably can call it directly, which would announce a show that is not going to happen. I leave HandleBannerTapped alone, since a tap just before the hide may arrive just after it.

Canceling raises no event of its own. The game made the call and knows the outcome, and a listener that retries on every load failure would bring back exactly the banner that was just hidden. AD_CANCELED is the fitting reason, and Load probably closes an overtaken load with it as well, so reports should stay consistent. The cost is that code waiting for either loaded or failed gets neither after a hide, which is a visible difference and worth knowing.

Two limits remain. Callbacks carry no identity, so if the game hides and then successfully requests another banner, a late answer to the first request is credited to the second; telling them apart would need something from the adapter. I also have to check that each adapter accepts HideBanner before its banner has loaded. The call follows a request that was already made, so the banner object should exist by then, but that is an inference.

Tests should pin the sequence with a fake adapter. Load then hide should give one adapter hide and a canceled load, and a ready callback after that should give a second hide and no events. A dismissal should raise the finished event after hiding a shown banner and none after hiding a first load. A refused Load after a hide should still raise load-failed while a following ready stays silent, and an allowed Load should restore normal handling. Hiding twice with a banner up should still let its dismissal through.

@@ -2,8 +2,10 @@
  * Banner manager: each Load closes the current load or show funnel, starts a fresh pair for the
  * placement and asks the adapter for a banner only when the catalog reports no ad showing and the
  * show option allows the placement. The adapter's callbacks then move the funnels along through
- * the Handle methods, from attempt to ready, failure, tap or dismissal. Layout values pass through
- * the platform helper before they reach the adapter.
+ * the Handle methods, from attempt to ready, failure, tap or dismissal. Hiding a banner, also one
+ * that is still loading, holds until Load next asks the adapter for a banner; in between, the load
+ * callbacks leave the funnels and the listeners alone. Layout values pass through the platform
+ * helper before they reach the adapter.
  */
 using TelriLia.Settings;
 
@@ -11,6 +13,22 @@
 {
     public class BannerAdsManager : AdTypeManager
     {
+        // What the last HideBanner call means for adapter callbacks that arrive after it.
+        private enum HideState
+        {
+            // No hide is in force; every callback is handled.
+            NotHidden,
+
+            // Hidden while a banner was showing or refreshing; its dismissal is still reported.
+            HiddenWithBanner,
+
+            // Hidden while no banner was up; a dismissal has nothing to finish.
+            HiddenWithoutBanner
+        }
+
+        // Set by HideBanner, cleared by Load only when a new banner is really requested.
+        private HideState _hideState = HideState.NotHidden;
+
         protected override AdType ClassAdType()
         {
             return AdType.BANNER;
@@ -53,7 +71,7 @@
             {
                 LoadFunnel.SetIsOppSkipped(AlreadyShowingErrorMsg);
                 ShowFunnel.SetIsOppSkipped(AlreadyShowingErrorMsg, false);
-                HandleBannerFailed(AlreadyShowingErrorMsg);
+                FailLoad(AlreadyShowingErrorMsg);
                 return;
             }
 
@@ -64,6 +82,10 @@
             Availability availability = AdShowOption.IsBannerPlacementAvailable(LoadFunnel.Placement);
             if (availability.Available)
             {
+                // An earlier hide ends here and not sooner, so a skipped load leaves it in force.
+                // It is lifted before the request because the adapter may call back at once.
+                _hideState = HideState.NotHidden;
+
                 // Attach the adapter to show the banner on app canvas.
                 Adapter.LoadBanner(AdUnitId);
             }
@@ -71,7 +93,7 @@
             {
                 LoadFunnel.SetIsOppSkipped(availability.Reason);
                 ShowFunnel.SetIsOppSkipped(availability.Reason, false);
-                HandleBannerFailed(availability.Reason);
+                FailLoad(availability.Reason);
             }
         }
 
@@ -91,11 +113,36 @@
             SkipShowOpportunity(placement, reason);
         }
 
+        private bool IsHideInForce()
+        {
+            return _hideState != HideState.NotHidden;
+        }
+
         public void HideBanner()
         {
-            // The adapter is asked to hide the banner also while the show funnel only has
-            // FromRefresh set; the funnel is dismissed only when it reports showing.
-            if (IsShowingOrRefreshing())
+            bool wasUp = IsShowingOrRefreshing();
+            bool wasLoading = LoadFunnel != null && LoadFunnel.IsLoading();
+
+            // The state is settled before the adapter is called, since the adapter may call back
+            // from inside HideBanner. A repeated hide with no banner up keeps the earlier state.
+            if (wasUp)
+            {
+                _hideState = HideState.HiddenWithBanner;
+            }
+            else if (!IsHideInForce())
+            {
+                _hideState = HideState.HiddenWithoutBanner;
+            }
+
+            if (wasLoading)
+            {
+                LoadFunnel.SetIsFailed(AdFailureReason.AD_CANCELED);
+            }
+
+            // The adapter is asked to hide the banner also while it is still loading or the show
+            // funnel only has FromRefresh set; the funnel is dismissed only when it reports
+            // showing.
+            if (wasUp || wasLoading)
             {
                 Adapter.HideBanner();
             }
@@ -123,6 +170,12 @@
 
         public void HandleBannerWillAttemptLoad(string networkClassName)
         {
+            // After a hide the load is closed, so later attempts are not recorded on it.
+            if (IsHideInForce())
+            {
+                return;
+            }
+
             // While a banner is showing, a new attempt closes its show funnel and opens a new pair
             // for the same placement, already marked reached, loading and requested, so the
             // attempt below lands on the new load funnel. Funnels must already exist, so Load has
@@ -144,16 +197,33 @@
 
         public void HandleBannerAttemptSucceeded(string creativeId)
         {
+            if (IsHideInForce())
+            {
+                return;
+            }
+
             LoadFunnel.LoadAttemptSucceeded(creativeId);
         }
 
         public void HandleBannerAttemptFailed(string error)
         {
+            if (IsHideInForce())
+            {
+                return;
+            }
+
             LoadFunnel.LoadAttemptFailed(error);
         }
 
         public void HandleBannerReady(string msg)
         {
+            // The load outran the hide: take the banner down again and report nothing.
+            if (IsHideInForce())
+            {
+                Adapter.HideBanner();
+                return;
+            }
+
             LoadFunnel.SetIsLoaded();
             AdsManager.ExecuteOnBannerAdLoaded(msg);
             // Order: mark loaded, raise the loaded event, run the will-show step that readies the
@@ -169,6 +239,17 @@
 
         public void HandleBannerFailed(string msg)
         {
+            // Serves adapter failures only; after a hide they are of no interest to listeners.
+            if (IsHideInForce())
+            {
+                return;
+            }
+
+            FailLoad(msg);
+        }
+
+        private void FailLoad(string msg)
+        {
             // Serves adapter failures and the local skips in Load alike; listeners can tell them
             // apart only by the message.
             LoadFunnel.SetIsFailed(msg);
@@ -177,6 +258,12 @@
 
         public void HandleBannerDismissed(string msg)
         {
+            // A banner hidden before it came up was never shown, so there is nothing to finish.
+            if (_hideState == HideState.HiddenWithoutBanner)
+            {
+                return;
+            }
+
             ShowFunnel.SetIsDismissed();
             AdsManager.ExecuteOnBannerFinished(msg);
         }
@@ -188,6 +275,11 @@
 
         public void HandleBannerWillAppear(string msg)
         {
+            if (IsHideInForce())
+            {
+                return;
+            }
+
             ShowFunnel.SetIsReady(LoadFunnel);
             // Network and creative id are read from the load funnel.
             AdsManager.ExecuteOnBannerWillShow(LoadFunnel.Network.ToString(), LoadFunnel.CreativeId);
